Adding a large HTML page does not follow the rules of the other HTML pages. A file name typed with its extension is used as is, so the check for an existing file looks for the wrong name. When that check does find a file, the user is told so and then still gets the picture dialog. Large pages should treat the name as small and regulation pages do, and stop after the "bestaat al" message. All the ways of adding an item should share the same checks and the same finish, so they cannot drift apart again. Everything else stays as it is.

There are five ways to add an item to both the set and ItemLijst here: a large HTML page, a small one, a regulation one, a regulation file and a file of a chosen type. Each of them carries its own copy of the same closing steps: test the item for null, build a ProductPaginaItemViewModel, add it to ItemLijst and call Opslaan. The three HTML variants also each carry their own copy of the checks on the name and the title. Copies like these tend to drift, and in the large page they already have.

The first difference is the extension. VoegtoeHTMLKlein and VoegtoeRegelgevingHTML both send the name through VerwijderHTMLExtensie before they create anything. VoegtoeHTMLGroot does not, and its summary even says so. Yet it goes on to ask BestandBestaat about html + ".htm", which only makes sense if the name has no extension at that point.

The second difference is what happens once that check finds something. The message "HTML bestand bestaat al" is sent, but nothing leaves the method after it. Control simply falls through to SelecteerPad, so the user reads that the file exists and is then asked for a picture to go with it. If a picture is chosen, MaakHTMLPaginaGroot is called with the very name that was just reported. Both checks above it report a problem and return, so I read this one as missing its return rather than as a deliberate warning.

Take the name "keuken.htm" with the title "Keuken". Under the present lines the existence check asks for "keuken.htm.htm", so an existing "keuken.htm" goes unnoticed, and MaakHTMLPaginaGroot receives "keuken.htm". With the shared check the name first goes through VerwijderHTMLExtensie, which presumably yields "keuken". The existence check then asks for "keuken.htm", and if that file is there the method stops before any dialog opens.

Take "keuken" without an extension, with "keuken.htm" already present. Today the check finds it, the message appears and the picture dialog opens anyway. Afterwards the message appears and that is all: no dialog, no item, no save. If the file is not there, the name "keuken" should come out of the extension removal unchanged, and the large page is created just as it is today.

I could repair only the large page, with one extra call and one extra return. That would fix the symptom and leave three copies of the checks and five of the closing steps, which is how this method ended up out of step in the first place. So I want the name rules to live in one place that each HTML variant has to pass through. The extension removal belongs in that same place, because a separate call is exactly what the large page lacks.

For the checks I choose a method that returns a bool and takes the name by ref. The caller then continues with the cleaned name under the same variable, and the raw one is no longer around to be passed on by mistake. Returning the name, or null on failure, would also work, but then null would carry two meanings for the reader. In the large page the name is captured by the callback later. That is allowed, since html is an ordinary parameter of that method and is only a ref parameter inside the helper.

The order of the checks matters, and I keep it. An empty name is reported before an empty title, with the same two texts, and only after both pass is the extension removed. Whether VerwijderHTMLExtensie accepts null is something I would rather not depend on, so the emptiness test stays ahead of it. A name that consists only of an extension therefore still gets past the emptiness test, as it does today for small and regulation pages. I leave that alone, because what the services make of such a name needs its own look.

For the closing steps I use two small methods rather than one with a bool argument. VoegItemToe does what every variant needs: ignore a null item, build the view model, add it and save. VoegHTMLItemToe puts HTMLEditMode in front of that. A call such as VoegItemToe(item, true) would say little at the call site, while the two names tell the reader which variants switch the mode.

The sequence inside matters too. Today HTMLEditMode becomes true before the item view model is made, and only if the service returned an item. VoegHTMLItemToe therefore tests for null itself before touching the mode and then hands over to VoegItemToe, which tests again because the file variants call it directly. The double test costs nothing and keeps a failed creation from switching the screen to HTML editing. The file variants never set the mode, and they still do not.

I do not extend the existence check to the small and regulation pages. They do not ask that question today, and reusing an existing HTML file there may well be something people do on purpose. Refusing it would be a new rule for those pages and not a repair of one that is already written down. The shared helper therefore covers only what all three have in common, and the existence check stays in VoegtoeHTMLGroot, using the cleaned name.

The public methods keep their names and parameters. The page view model calls the three HTML methods with HTMLBestandsNaam and HTMLTitel, and it calls the two file methods as well; none of those calls has to change. What a user does notice is limited to the large page: a typed extension no longer ends up in the name, and a name that is already taken ends the action. The summary on VoegtoeHTMLGroot describes the old handling of the extension, so it has to be rewritten along with the code.

One thing still has to be checked in the services: whether MaakHTMLPaginaGroot adds the extension itself, as the existence check suggests. If it does, passing the bare name is right, and today's "keuken.htm" probably leads to a doubled extension on disk. Pages already stored under such a name are not touched, because only the adding of new pages changes.

A test should pin down the large page first. With an existing file it should see one message, no request for a path and an unchanged ItemLijst. With a name that has an extension, the creating service should receive the name without it. Beyond that I would cover each of the five variants with a service that returns an item, expecting one new entry and one save, and with a service that returns null, expecting neither and an HTMLEditMode that stays as it was. An empty name together with an empty title should still give only the message about the name.

@@ -251,26 +251,21 @@
 
 		/// <summary>
 		/// After validating both strings, the picture path dialog runs, and the item is created
-		/// only when a file is chosen. Unlike VoegtoeHTMLKlein, the html name is passed on without
-		/// removing an extension.
+		/// only when a file is chosen. As with the other HTML pages, an HTML extension is removed
+		/// from the name first. When the HTML file already exists, the user is told so and the
+		/// dialog does not open.
 		/// </summary>
 		public void VoegtoeHTMLGroot(string html, string titel)
 		{
-			if (string.IsNullOrEmpty(html))
-			{
-				GebruikerBerichtEvent.Stuur("Geen HTML bestandsnaam opgegeven.");
-				return;
-			}
-
-			if (string.IsNullOrEmpty(titel))
-			{
-				GebruikerBerichtEvent.Stuur("Geen titel opgegeven.");
+			if (!ControleerHTMLInvoer(ref html, titel))
+			{
 				return;
 			}
 
 			if (ProductPaginaDiensten.BestandBestaat(m_ItemSet, html + ".htm"))
 			{
 				GebruikerBerichtEvent.Stuur("HTML bestand bestaat al");
+				return;
 			}
 
 			VullenConfiguratie.SelecteerPad(VullenConfiguratie.PadTypen.PadProductPaginaLogos, bestand =>
@@ -281,73 +276,28 @@
 					return;
 				}
 
-				DhPPItem item = ProductPaginaDiensten.MaakHTMLPaginaGroot(m_ItemSet, html, bestand, titel);
-				if (item != null)
-				{
-					// Switches to HTML edit mode before the new item is added, and only when the
-					// service returned an item.
-					this.HTMLEditMode = true;
-					var itemvm = ProductPaginaItemViewModel.Maak(this, item);
-
-					ItemLijst.Add(itemvm);
-					ProductPaginaDiensten.Opslaan(m_ItemSet);
-				}
+				VoegHTMLItemToe(ProductPaginaDiensten.MaakHTMLPaginaGroot(m_ItemSet, html, bestand, titel));
 			}, "Selecteer plaatje dat bij de HTML getoond moet worden");
 		}
 
 		public void VoegtoeHTMLKlein(string html, string titel)
 		{
-			if (string.IsNullOrEmpty(html))
-			{
-				GebruikerBerichtEvent.Stuur("Geen HTML bestandsnaam opgegeven.");
-				return;
-			}
-
-			if (string.IsNullOrEmpty(titel))
-			{
-				GebruikerBerichtEvent.Stuur("Geen titel opgegeven.");
-				return;
-			}
-
-			// Removes an HTML extension before the name is used to create the page.
-			html = ProductPaginaDiensten.VerwijderHTMLExtensie(html);
-
-			DhPPItem item = ProductPaginaDiensten.MaakHTMLPaginaKlein(m_ItemSet, html, titel);
-			if (item != null)
-			{
-				this.HTMLEditMode = true;
-				var itemvm = ProductPaginaItemViewModel.Maak(this, item);
-
-				ItemLijst.Add(itemvm);
-				ProductPaginaDiensten.Opslaan(m_ItemSet);
-			}
+			if (!ControleerHTMLInvoer(ref html, titel))
+			{
+				return;
+			}
+
+			VoegHTMLItemToe(ProductPaginaDiensten.MaakHTMLPaginaKlein(m_ItemSet, html, titel));
 		}
 
 		public void VoegtoeRegelgevingHTML(string html, string titel)
 		{
-			if (string.IsNullOrEmpty(html))
-			{
-				GebruikerBerichtEvent.Stuur("Geen HTML bestandsnaam opgegeven.");
-				return;
-			}
-
-			if (string.IsNullOrEmpty(titel))
-			{
-				GebruikerBerichtEvent.Stuur("Geen titel opgegeven.");
-				return;
-			}
-
-			html = ProductPaginaDiensten.VerwijderHTMLExtensie(html);
-
-			DhPPItem item = ProductPaginaDiensten.MaakHTMLPaginaRegelgeving(m_ItemSet, html, titel);
-			if (item != null)
-			{
-				this.HTMLEditMode = true;
-				var itemvm = ProductPaginaItemViewModel.Maak(this, item);
-
-				ItemLijst.Add(itemvm);
-				ProductPaginaDiensten.Opslaan(m_ItemSet);
-			}
+			if (!ControleerHTMLInvoer(ref html, titel))
+			{
+				return;
+			}
+
+			VoegHTMLItemToe(ProductPaginaDiensten.MaakHTMLPaginaRegelgeving(m_ItemSet, html, titel));
 		}
 
 		/// <summary>
@@ -363,14 +313,7 @@
 					return;
 				}
 
-				DhPPItem item = ProductPaginaDiensten.MaakBestandItem(m_ItemSet, this.Bestandsnaam, DhPPItem.DhPPItemType.RegelgevingPagina, bestand, true);
-				if (item != null)
-				{
-					var itemvm = ProductPaginaItemViewModel.Maak(this, item);
-
-					ItemLijst.Add(itemvm);
-					ProductPaginaDiensten.Opslaan(m_ItemSet);
-				}
+				VoegItemToe(ProductPaginaDiensten.MaakBestandItem(m_ItemSet, this.Bestandsnaam, DhPPItem.DhPPItemType.RegelgevingPagina, bestand, true));
 			}, "Kies regelgeving bestand", false, true);
 		}
 
@@ -394,14 +337,7 @@
 					return;
 				}
 
-				DhPPItem item = ProductPaginaDiensten.MaakBestandItem(m_ItemSet, this.Bestandsnaam, type, bestand, true);
-				if (item != null)
-				{
-					var itemvm = ProductPaginaItemViewModel.Maak(this, item);
-
-					ItemLijst.Add(itemvm);
-					ProductPaginaDiensten.Opslaan(m_ItemSet);
-				}
+				VoegItemToe(ProductPaginaDiensten.MaakBestandItem(m_ItemSet, this.Bestandsnaam, type, bestand, true));
 			}, null);
 		}
 
@@ -429,5 +365,60 @@
 			ProductPaginaDiensten.VerwijderItemSet(m_ItemSet);
 			m_ProductPaginaViewModel.ProductPaginaSetLijst.Remove(this);
 		}
+
+		/// <summary>
+		/// The input rules shared by all HTML pages. Reports the first missing value to the user
+		/// and returns false. Otherwise it removes an HTML extension from the name, so the caller
+		/// continues with the bare name, and returns true.
+		/// </summary>
+		private static bool ControleerHTMLInvoer(ref string html, string titel)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				GebruikerBerichtEvent.Stuur("Geen HTML bestandsnaam opgegeven.");
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(titel))
+			{
+				GebruikerBerichtEvent.Stuur("Geen titel opgegeven.");
+				return false;
+			}
+
+			html = ProductPaginaDiensten.VerwijderHTMLExtensie(html);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches to HTML edit mode before the new item is added, and only when the service
+		/// returned an item.
+		/// </summary>
+		private void VoegHTMLItemToe(DhPPItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			this.HTMLEditMode = true;
+			VoegItemToe(item);
+		}
+
+		/// <summary>
+		/// Last step of every Voegtoe and Voeg method: shows the new item in ItemLijst and saves
+		/// the set. A null item means the service created nothing, so nothing is added or saved.
+		/// </summary>
+		private void VoegItemToe(DhPPItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			var itemvm = ProductPaginaItemViewModel.Maak(this, item);
+
+			ItemLijst.Add(itemvm);
+			ProductPaginaDiensten.Opslaan(m_ItemSet);
+		}
 	}
 }
